When the boss is asked for a new animation before a play-once clip has finished, the earlier clip's delayed return to idle still happens. It cuts off whatever is playing by then: a reflect asked for during an angry clip drops to idle partway through, and so does a looping hit. The return to idle should happen only if no other clip has been asked for since. A hit should loop until something else is asked for. Repeating a request for a play-once clip that is still running should neither restart it nor delay its return to idle.

SingleAnimation sets the clip to WrapMode.Once, plays it, and hands IdleAnimation to Coroutiner with the clip's length. IdleAnimation waits that long and then calls LoopAnimation(BOSS_IDLE) unconditionally. Nothing ties the wait to the clip that began it, so once started it always ends in idle, whatever the boss is doing by then.

Take an angry clip of 2 s requested at time 0 and a reflect clip of 3 s requested at 1.5 s. Under the present lines the first coroutine wakes at 2 s and plays idle, so reflect shows for half a second. The second coroutine wakes at 4.5 s and plays idle again. The same happens to a hit requested at 1.5 s: it should keep looping, and the comment in LoopAnimation says the hit clip does not return to idle on its own, yet the leftover angry wait ends it at 2 s.

The remedy is to let each wait know which play it belongs to. I keep a running number, playNumber, that goes up each time a clip is started, and pass its value into IdleAnimation. After the wait, idle plays only if the number is unchanged. In the example, angry is play 1 and reflect is play 2. The first coroutine wakes at 2 s holding 1, finds 2 and does nothing; the second wakes at 4.5 s holding 2, still matches, and idle starts then. For the hit, nothing matches, so it loops on.

Comparing clip names instead of numbers is tempting because the names are already at hand, but it fails for angry, then hit, then angry again. The first wait would see angry as the current clip and take itself for the valid one, cutting the second angry short. A number that never repeats in practice has no such hole. Stopping the old coroutine outright is the other obvious route, but it needs a handle and a stop call from Coroutiner, and the only thing this class uses there is StartCoroutine. A wait that wakes up and finds itself outdated costs next to nothing.

I also consider dropping the timer and polling IsPlaying until the clip ends. That changes more than is wanted: if the Animation component is culled while the boss is off screen, the clip may not advance, and the return to idle would probably slip with it. The present timing by state.length is predictable, so I keep it.

The number alone introduces a trap of its own with repeated requests. As I understand the legacy component, Play on a clip that is already playing does not rewind it. Suppose the 2 s angry clip is requested at 0 and again at 1 s. Today two waits exist, waking at 2 s and 3 s, and the first brings idle in just as the clip ends. With the number bumped by the second request, the first wait would lapse and idle would arrive only at 3 s, leaving the boss without a playing clip for a second. So a repeat of a play-once clip that is still running has to leave the existing wait alone.

For that I remember the clip whose return to idle is outstanding, in pendingClip, and SingleAnimation returns early when the same clip is requested and IsPlaying confirms it is running. Then the second request at 1 s does nothing, and idle comes at 2 s as it does now. It also avoids the surplus wait at 3 s, which could have cut into something requested in between. Rewinding the clip on a repeat would be the alternative, but a caller that asks every frame would then hold the boss on its first pose.

The IsPlaying half of that check matters too. If pendingClip were trusted alone and a coroutine were ever lost, say because the object running it is destroyed, the same clip would be refused until a different clip was started. With the extra check, a clip that has ended can always be started afresh. LoopAnimation clears pendingClip, which covers a requested idle or hit as well as the automatic return.

LoopAnimation and SingleAnimation set up and play their clips in the same way apart from the wrap mode, and now both must advance the number. I put that in one helper so that no path can start a clip and forget to outdate the earlier wait. The increment comes after Play, so a request that throws because the clip is missing leaves a pending return to idle intact. The enemy class calls Init and PlayAnimation, and both keep their signatures.

Tests should pin down that angry followed by reflect reaches idle only when reflect's own length has passed, that a hit requested during angry is still looping after angry's length, and that angry, hit, angry gives the second angry its full time. A repeated angry should bring idle at the first request's end, and an undisturbed intro should return to idle after its length as it does today. The rewinding behaviour of Play still has to be checked in a running scene.

@@ -2,7 +2,9 @@
  * Plays named clips on the legacy Animation component of the character object passed to Init,
  * which must be called before PlayAnimation. The idle and hit clips are set to loop. The angry,
  * reflect, intro and outro clips play once, and each then starts a coroutine through Coroutiner
- * that switches back to the looping idle clip. The coroutine goes through Coroutiner because this
+ * that switches back to the looping idle clip. That switch lapses once another clip has been asked
+ * for, so it never cuts a later clip short. Asking again for a play-once clip that is still running
+ * starts nothing new. The coroutine goes through Coroutiner because this
  * class is not a MonoBehaviour and has no StartCoroutine of its own.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
         const string BOSS_OUTRO = "Boss_Outro";
 
         private GameObject cannonBoss;
+
+        // Goes up with every clip started, so a waiting return to idle can tell whether the clip
+        // it belongs to is still the latest one.
+        private int playNumber;
+
+        // The play-once clip whose return to idle is still to come, or null if there is none.
+        private string pendingClip;
         
         public void Init(GameObject cannonBoss)
         {
@@ -28,7 +37,9 @@
         
         /// <summary>
         /// Each enum value picks a clip name and a wrap mode; a value the switch does not list
-        /// plays nothing.
+        /// plays nothing. A new clip takes over at once from the one before it, and the boss goes
+        /// back to idle only after the latest play-once clip. Asking again for a play-once clip
+        /// that is still running lets it run on.
         /// </summary>
         public void PlayAnimation(CannonBossAnimation cannonBossAnimation)
         {
@@ -57,36 +68,56 @@
         
         void LoopAnimation(string animationType)
         {
+            // A looping clip keeps playing until a later Play call replaces it, so the hit clip
+            // does not return to idle on its own.
+            StartClip(animationType, WrapMode.Loop);
+            pendingClip = null;
+        }
+
+        AnimationState StartClip(string animationType, WrapMode wrapMode)
+        {
             Animation animation = cannonBoss.animation;
 
             AnimationState state = animation[animationType];
-            // A looping clip keeps playing until a later Play call replaces it, so the hit clip
-            // does not return to idle on its own.
-            state.wrapMode = WrapMode.Loop;  
+            state.wrapMode = wrapMode;
             state.enabled = true;
             animation.Play(animationType);
+
+            // Outdates the return to idle of any earlier clip. This comes last, so a request that
+            // fails above leaves that return in place.
+            playNumber++;
+            return state;
         }
         
         void SingleAnimation(string animationType)
         {
-            Animation animation = cannonBoss.animation;
+            // Play does not rewind a running clip, so a repeated request keeps the fallback that
+            // is already timed to the end of that clip.
+            if (pendingClip == animationType && cannonBoss.animation.IsPlaying(animationType))
+            {
+                return;
+            }
 
-            AnimationState state = animation[animationType];            
             // With WrapMode.Once the clip stops at its end, and the idle fallback below takes
             // over.
-            state.wrapMode = WrapMode.Once;
-            state.enabled = true;
-            animation.Play(animationType);
+            AnimationState state = StartClip(animationType, WrapMode.Once);
+            pendingClip = animationType;
             
             // The fallback to idle is timed by the length of the clip just played.
-            Coroutiner.StartCoroutine(IdleAnimation(state.length));
+            Coroutiner.StartCoroutine(IdleAnimation(state.length, playNumber));
         }
 
-        IEnumerator IdleAnimation(float time)
+        IEnumerator IdleAnimation(float time, int startedByPlay)
         {
             // For example, an intro clip 2.5 s long makes this wait 2.5 s before idle loops again.
             yield return new WaitForSeconds(time);
-            LoopAnimation(BOSS_IDLE);
+
+            // A different number means another clip has started since, and that one must not be
+            // cut off.
+            if (startedByPlay == playNumber)
+            {
+                LoopAnimation(BOSS_IDLE);
+            }
         }
     }
 }
